The scene tests spell the same steps out again and again. Each object placed at the origin without a parent repeats the same position and parent arguments, and most waits are followed at once by the same check on the loaded level name. The tree scene and the comics panels are also built inline, so a reader has to get past nested set-up to reach the steps being tested. Please make the facts read as steps and checks, with the repeated parts stated once. Every present check, wait time, object name and ordering must stay as it is.

The repetition comes in two forms. The first is building an object: the map, the tree, the comics and both credits objects all call LevelKit.Object with Vector3.zero and null in the middle, so five calls carry two arguments that say nothing about the case. The second is arriving in a scene: six times a LevelKit.Seconds call is followed directly by an Assert.Equal on Application.loadedLevelName, with only the number and the scene name differing.

There is also an imbalance in where set-up lives. The map is built in MapScene, a method of its own, and that keeps its details away from the checks. The tree scene, by contrast, is a lambda within a lambda in the middle of a fact, and the comics panels are a loop within a lambda at the head of another. The comics case suffers most, because what matters there is the sequence of SkipScene messages and what is active after each, and that only starts once the panel and caption wiring is over.

I follow the pattern that MapScene already sets. TreeScene holds the camera and the tree, and ComicsStrip holds the two panels, their captions and the ComicsPlayer. Both are plain static methods next to MapScene, so a reader who knows one knows where to look for the others. ComicsStrip takes the next scene as a parameter, because "level_2" is the value the fact later checks for, and it should stay readable at the call and not sink into the set-up.

For the common arguments I add Root, which takes a name and a set-up delegate and passes Vector3.zero and null on. It wraps the delegate in a lambda, go => setUp(go), instead of handing it straight over. The present calls only ever give LevelKit.Object lambdas, so I know a lambda converts to its parameter type, whereas an Action<GameObject> variable would only fit if the parameter were exactly that type. It probably is, but the wrapper costs nothing and does not depend on it.

It matters that the components are still added inside the callback. LevelKit.Object probably does something around the callback, such as activating the object once it is set up, and components that read their fields on start would depend on that. So Root does not return a bare object for the caller to fill in afterwards. The credits calls still assign speed or nextScene inside the lambda, and ComicsStrip still adds ComicsPlayer after the loop has made the panels, in the order used today.

For the arrival step I add SceneAfter, which runs the engine for a number of seconds and then asserts the scene name. The parameter is a float, since one wait is 0.5f and the rest are whole numbers that convert without a cast. I considered a helper that also starts the load, but that would not suit these places: one load comes from Preloader, one from a click on Play, one from SkipScene, and the credits move on by themselves or after a mouse press. Waiting and checking is the only part they really share.

Take the map load as an example. Today the fact calls LevelKit.Seconds(3), leaves a blank line, and asserts that "select_level" equals Application.loadedLevelName. With the new line, SceneAfter(3, "select_level") makes the same two calls with the same values. If the loaded level were still "main_menu", both forms would fail with "select_level" as the expected value and "main_menu" as the actual one. The only difference is that the top frame of the failure lies in the helper, with the calling fact one frame below.

The credits show the same for the other helper. The current call passes "Credits", Vector3.zero, null and a lambda that sets speed to 100. Root("Credits", ...) passes the name and the lambda, and LevelKit.Object receives the same name, position and parent. After that SceneAfter(0.5f, "level_2") still proves that the credits have not ended too early, and SceneAfter(4, "main_menu") proves that they do end. Both checks have to remain, because the second alone would also accept credits that finish at once.

One wait must not go through SceneAfter. After the loader fact loads level_2 with its bundle, the comment that follows the wait says the file is deleted before the asserts so that a failing assert cannot leave it behind. Folding the scene check into that wait would put an assert ahead of the clean-up and break exactly that promise. I therefore use the helper only where the check already follows the wait directly, and leave that wait as a plain LevelKit.Seconds(4).

The registration of level_2 in the loader fact becomes a method group, EngineHost.RegisterScene("level_2", TreeScene). The timing does not change: the lambda is only a delegate handed over at registration, and so is the method. The tree is still named "Tree", still gets a tk2dSprite before SpriteFromBundle, and still asks for "gold". I keep that name fixed in TreeScene instead of adding a parameter, since there is only one tree and nothing varies.

I leave the panels' own LevelKit.Object call alone, because it passes go.transform as the parent and so is not a root. Clickable likewise takes a position and a parent that do vary. Stretching Root with optional arguments to cover them would just rebuild LevelKit.Object under another name. The two credits objects also stay as separate Root calls, since each sets a different field and one line apiece is already short.

No new case is needed, as the behaviour under test does not move; the existing facts are what pin it down. What I want to confirm when running them is that all of them still pass, and that temporarily giving SceneAfter a wrong scene name makes the fact in question fail. That second check guards against the one real risk of a shared assertion, namely that a mistake in it would weaken six checks at once.

@@ -36,10 +36,15 @@
 		});
 	}
 
+	// An object at the origin without a parent. setUp runs inside LevelKit.Object's own callback.
+	static GameObject Root(string name, Action<GameObject> setUp) {
+		return LevelKit.Object(name, Vector3.zero, null, go => setUp(go));
+	}
+
 	// The map: points 01..03 under the controller, its flag, a marker shown once level_1 is passed, and the play button.
 	static void MapScene() {
 		LevelKit.Camera();
-		GameObject map = LevelKit.Object("Map", Vector3.zero, null, go => {
+		GameObject map = Root("Map", go => {
 			// Points 01, 02 and 03 sit at x -200, 0 and 200.
 			for (int i = 1; i <= 3; i++) Clickable("0" + i, new Vector3(i * 200 - 400, 0, 0), go.transform);
 			new GameObject("_FlagMarker").transform.parent = go.transform;
@@ -50,6 +55,32 @@
 		play.target = map;
 		// Clicking Play sends LoadCurrentLevel to the map object.
 		play.message = "LoadCurrentLevel";
+	}
+
+	// A camera and a tree that asks SpriteFromBundle for the gold sprite.
+	static void TreeScene() {
+		LevelKit.Camera();
+		Root("Tree", go => {
+			go.AddComponent<tk2dSprite>();
+			go.AddComponent<SpriteFromBundle>().spriteName = "gold";
+		});
+	}
+
+	// Panel0 and Panel1, each with a caption under it, and the player that leads on to nextScene.
+	static GameObject ComicsStrip(string nextScene) {
+		return Root("Comics", go => {
+			for (int i = 0; i < 2; i++) {
+				GameObject panel = LevelKit.Object("Panel" + i, Vector3.zero, go.transform, p => LevelKit.Sprite<tk2dSprite>(p, "blank"));
+				new GameObject("Caption").AddComponent<tk2dTextMesh>().transform.parent = panel.transform;
+			}
+			go.AddComponent<ComicsPlayer>().nextScene = nextScene;
+		});
+	}
+
+	// Runs the engine for the given seconds, then checks which scene is loaded.
+	static void SceneAfter(float seconds, string scene) {
+		LevelKit.Seconds(seconds);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	static bool Shows(GameObject go, string sprite) {
@@ -71,9 +102,8 @@
 		TimeManager.SetAwardForLevel("level_1", "Gold");
 		EngineHost.RegisterScene("select_level", MapScene);
 		Preloader.GetInstance().LoadLevel("select_level");
-		LevelKit.Seconds(3);
+		SceneAfter(3, "select_level");
 
-		Assert.Equal("select_level", Application.loadedLevelName);
 		MapController map = GameObject.Find("Map").GetComponent<MapController>();
 		GameObject first = GameObject.Find("01"), second = GameObject.Find("02"), third = map.transform.FindChild("03").gameObject;
 		Assert.True(Shows(first, "red_point") && first.GetComponent<MapPoint>() != null);
@@ -91,8 +121,7 @@
 		LevelKit.Click(first, 0);
 		Assert.Equal(1, map.currentlySelected);
 		LevelKit.Click(GameObject.Find("Play"), 0);
-		LevelKit.Seconds(3);
-		Assert.Equal("comics_1", Application.loadedLevelName);
+		SceneAfter(3, "comics_1");
 		Assert.Empty(EngineHost.Errors);
 		// Removes the folder that holds the player profile made above.
 		DataStorage.RemoveStorageFolder();
@@ -126,13 +155,7 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(bundle));
 		File.WriteAllText(bundle, "");
 		EngineHost.RegisterAsset("Bundles/level_2", LevelKit.Sprites);
-		EngineHost.RegisterScene("level_2", () => {
-			LevelKit.Camera();
-			LevelKit.Object("Tree", Vector3.zero, null, go => {
-				go.AddComponent<tk2dSprite>();
-				go.AddComponent<SpriteFromBundle>().spriteName = "gold";
-			});
-		});
+		EngineHost.RegisterScene("level_2", TreeScene);
 		loader.LoadLevel("level_2");
 		LevelKit.Seconds(4);
 		// Deletes the file before the asserts, so a failing assert cannot leave it behind.
@@ -151,13 +174,7 @@
 	[Fact]
 	public void ComicsSkipToTheNextSceneAndCreditsEndInTheirNextScene() {
 		Start();
-		GameObject comics = LevelKit.Object("Comics", Vector3.zero, null, go => {
-			for (int i = 0; i < 2; i++) {
-				GameObject panel = LevelKit.Object("Panel" + i, Vector3.zero, go.transform, p => LevelKit.Sprite<tk2dSprite>(p, "blank"));
-				new GameObject("Caption").AddComponent<tk2dTextMesh>().transform.parent = panel.transform;
-			}
-			go.AddComponent<ComicsPlayer>().nextScene = "level_2";
-		});
+		GameObject comics = ComicsStrip("level_2");
 		EngineHost.Step();
 		GameObject first = comics.transform.FindChild("Panel0").gameObject, second = comics.transform.FindChild("Panel1").gameObject;
 		// After one step only the first panel is active.
@@ -166,19 +183,15 @@
 		EngineHost.Step();
 		Assert.True(second.active);
 		comics.SendMessage("SkipScene");
-		LevelKit.Seconds(4);
-		Assert.Equal("level_2", Application.loadedLevelName);
+		SceneAfter(4, "level_2");
 
-		LevelKit.Object("Credits", Vector3.zero, null, go => go.AddComponent<Credits>().speed = 100);
-		LevelKit.Seconds(0.5f);
-		Assert.Equal("level_2", Application.loadedLevelName);
-		LevelKit.Seconds(4);
-		Assert.Equal("main_menu", Application.loadedLevelName);
+		Root("Credits", go => go.AddComponent<Credits>().speed = 100);
+		SceneAfter(0.5f, "level_2");
+		SceneAfter(4, "main_menu");
 
-		LevelKit.Object("Credits", Vector3.zero, null, go => go.AddComponent<Credits>().nextScene = "comics_1");
+		Root("Credits", go => go.AddComponent<Credits>().nextScene = "comics_1");
 		EngineHost.SetMouseButton(0, true);
-		LevelKit.Seconds(4);
-		Assert.Equal("comics_1", Application.loadedLevelName);
+		SceneAfter(4, "comics_1");
 		Assert.Empty(EngineHost.Errors);
 	}
 }
